Calling DiscardButtonClicks on the design-time video source service has no effect: stills keep reaching subscribers even after a caller asks for button presses to be ignored. Make the request count, so screens that block capture can be tried without a real camera.

DiscardButtonClicks takes an ignore argument and has an empty body, so the request is lost the moment it is made. OnVideoSourceNewStill raises NewStill for every still it receives, with no condition. The service is bound to IVideoSourceService as a singleton in both the design-time and the static data modules, so a screen run with either one cannot show what happens when capture is meant to be blocked.

A still is the only trace of a button press that this handler gets, since the event carries no separate click. I infer that a still here stands for a press of the camera button, and whether some source also raises stills for another reason still has to be checked. Given that, the service remembers the last value passed and the handler returns early while it is true. Detaching from the source's still event instead would tie the request to one particular source and would need repeating whenever the source changes. A flag on the service avoids that. I make it volatile because a source probably raises its events on a capture thread while the request comes from the UI.

Take DiscardButtonClicks ( true ) followed by one still from the source. Today NewStill is raised once; with the flag it is not raised at all. After DiscardButtonClicks ( false ), the next still raises NewStill again, with this service as sender as before. A caller that never uses the method sees no difference, because the flag starts out false.

Stills that arrive while the flag is set are dropped, not queued, because replaying an old press once capture is allowed again would be a surprise. As the service is a singleton, the setting is shared by everyone who resolves it, and the last call wins. A test should use a fake source and pin down three cases: a still before any call is forwarded, a still after true is not, and after false only the new still arrives.

@@ -19,6 +19,8 @@
     public class DesignVideoSourceService : IVideoSourceService
     {
         private IVideoSource _activeVideoSource;
+        // Volatile because a source may raise its stills on a thread other than the caller's.
+        private volatile bool _discardButtonClicks;
         private readonly ObservableCollection<IVideoSource> _sources = new ObservableCollection<IVideoSource> ();
 
         public DesignVideoSourceService ( IEnumerable<IVideoSource> videoSources )
@@ -86,9 +88,14 @@
             ActiveVideoSource.PreviewPause ();
         }
 
+        /// <summary>
+        /// While ignore is true, stills from the active source are dropped instead of forwarded.
+        /// The setting belongs to the service, so it lasts until the next call, whichever source
+        /// is active.
+        /// </summary>
         public void DiscardButtonClicks ( bool ignore )
         {
-
+            _discardButtonClicks = ignore;
         }
 
         public void MirrorVideo ( bool flipX, bool flipY )
@@ -164,6 +171,13 @@
 
         private void OnVideoSourceNewStill ( object sender, NewFrameEventArgs e )
         {
+            // A still is how a camera button press shows up here. Dropped stills are not kept for
+            // later.
+            if ( _discardButtonClicks )
+            {
+                return;
+            }
+
             // Forwarded with this service as sender, so handlers cannot tell which source produced
             // the still.
             NewStill?.Invoke ( this, e );
